The gift store dialog can load each of its lists only once. After the first load it throws away the template row it clones. Any later call to LoadFoodList or LoadDrinkList then fails, and a call in the same frame would add duplicate rows.

This can happen in normal use. The dialog requests the lists again on every Open until the food list arrives, so opening it twice quickly leads to two loads. Both lists should be reloadable, with each load replacing the previous rows.

One visible difference: before the first load, the grids now show nothing instead of the template placeholder row.

Today each list is built by cloning the one row that sits in the grid from the start. Awake finds it under "Food Table/grid/item" and "Drink Table/grid/item" and keeps it as foodItem and drinkItem. LoadFoodList and LoadDrinkList then instantiate that template once per entry, reparent each clone into the grid and initialise it. At the end they call Destroy on the template. Their own doc comment already warns that the method may be called at most once per dialog.

That limit is easy to break. Open raises onLoad whenever firstRun is still true, and firstRun is only cleared inside LoadFoodList. The owner's loadGiftList answers onLoad, probably with a network request, and later calls LoadFoodList and LoadDrinkList with the results. If the player opens the dialog, closes it and opens it again before the first response arrives, onLoad fires twice and both responses come back.

Take Open(3) twice with a four-entry food list in each response. The first LoadFoodList leaves four clones in the grid and destroys the template at the end of the frame. The second LoadFoodList comes later, so it tries to instantiate a destroyed object and fails before adding anything. The same happens to LoadDrinkList. If both calls fell into the same frame, the template would still exist and the grid would end up with eight rows instead of four.

A guard in Open that refuses a second onLoad is not enough. The owner could still call the load methods twice for any other reason, for example to refresh prices. I would rather make the load methods themselves safe to repeat.

That means keeping the template alive and clearing old rows at the start of each load. In Awake I move each template out of its grid with SetParent(transform, false) and deactivate it. Passing false keeps its localScale, which each clone still copies after being reparented. With the template gone from the grid, OnBuyTheGift and OnBuyForTable scan only real rows and never touch the template. That is why I move it out rather than just hide it in place: hiding it would force both buy handlers to skip it in four loops.

The clearing goes into one small helper, clearGrid, used by both loads. It walks the grid's children from last to first, detaches each one with SetParent(null) and then destroys it. Destroy only takes effect at the end of the frame, so without detaching, old rows would stay in childCount and could be picked up by a buy in the same frame.

Because the template is now inactive, each clone starts inactive too. I activate it with SetActive(true) right after Instantiate and before Init. That keeps the old order, where the clone was already active when Init ran, so any setup on activation still happens before Init.

Using the earlier example, the second LoadFoodList now finds four rows, detaches and destroys them, and builds four fresh rows from the surviving template. The grid ends up with four rows. The drink list behaves the same way. LoadDrinkList still shows the food table and hides the drink table, firstRun is still cleared only by the food load, and both loads still start moveScroll.

Edge cases:
- An empty data array now leaves an empty grid, where it used to leave an empty grid plus a destroyed template.
- Before any load the grids are now empty instead of showing the placeholder row. A buy at that point sends nothing; before, it would probably have read the template's uninitialised data.
- The rule that data must not have more entries than there are sprites is unchanged, and the doc comment keeps it.

The doc comment on LoadFoodList and the Awake comment both say the template gets destroyed, so I rewrite them.

A test should load the same list twice and check that the grid ends with exactly as many children as there are entries. It should also check that a buy after the reload reports the type and id of the toggled row.

@@ -74,9 +74,14 @@
         btnBuyForTable.onClick.AddListener(OnBuyForTable);
 
         // The single row already in each grid is the template that LoadFoodList and LoadDrinkList
-        // clone and then destroy.
+        // clone. It is moved out of the grid and hidden, so it survives every reload and the buy
+        // handlers never see it among the grid's rows.
         foodItem = transform.Find("Food Table/grid/item").GetComponent<GiftItem>();
         drinkItem = transform.Find("Drink Table/grid/item").GetComponent<GiftItem>();
+        foodItem.transform.SetParent(transform, false);
+        foodItem.gameObject.SetActive(false);
+        drinkItem.transform.SetParent(transform, false);
+        drinkItem.gameObject.SetActive(false);
 
 
         foodScroll = transform.Find("Food Table").GetComponent<ScrollRect>();
@@ -120,18 +125,21 @@
     }
 
     /// <summary>
-    /// Entry i gets sprite foods[i], so data must not hold more entries than foods has sprites. The
-    /// template is destroyed afterwards, so this must be called at most once per dialog.
+    /// Entry i gets sprite foods[i], so data must not hold more entries than foods has sprites. Rows
+    /// from an earlier call are replaced, so the list may be loaded again.
     /// </summary>
     public void LoadFoodList(NetProto.Proto.gift_item_info[] data)
     {
         Debug.LogWarning("LoadFoodList");
         this.firstRun = false;
+        clearGrid(foodGrid);
         int index = 0;
         foreach (var item in data)
         {
             Debug.LogWarningFormat("gfit id {0:d} price {1:d}, i:={2:d}", item.id, item.price, index);
             GameObject newObj = Instantiate(foodItem).gameObject;
+            // The template is hidden, so each clone is shown before it is initialised.
+            newObj.SetActive(true);
             // The scale is copied back from the template after reparenting so that each clone
             // matches it under the grid.
             newObj.transform.SetParent(foodGrid.transform);
@@ -139,9 +147,6 @@
             newObj.GetComponent<GiftItem>().Init(item, foods[index]);
             index++;
         }
-        // Unity destroys the template at the end of the frame, after the loop has finished cloning
-        // it.
-        Destroy(foodItem.gameObject);
         StartCoroutine(moveScroll());        
     }
 
@@ -152,16 +157,17 @@
     {
         var index = 0;
         Debug.LogWarning("LoadDrink");
+        clearGrid(drinkGrid);
         foreach (var item in data)
         {
             Debug.LogWarningFormat("gift id {0:d} price {1:d}, i={2:d}", item.id, item.price, index);
             GameObject newObj = Instantiate(drinkItem).gameObject;
+            newObj.SetActive(true);
             newObj.transform.SetParent(drinkGrid.transform);
             newObj.transform.localScale = drinkItem.transform.localScale;
             newObj.GetComponent<GiftItem>().Init(item, drinks[index]);
             index++;
         }
-        Destroy(drinkItem.gameObject);
         StartCoroutine(moveScroll());
         // Once both lists exist, the food table is shown and the drink table hidden, without
         // changing either toggle's state.
@@ -194,6 +200,20 @@
         }
     }
     /// <summary>
+    /// Detaches and destroys every row in the grid. Detaching first keeps the old rows out of
+    /// childCount right away, since Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void clearGrid(GridLayoutGroup grid)
+    {
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.transform.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Waits about 0.1 s of game time, then scrolls both tables to their left edge (normalized 0),
     /// so the reset happens after the grids have had a few frames to lay out the new rows.
     /// </summary>
